The self-test log always lists every record, passing or not. On a chassis with many modules and parameters, the few failing lines are buried among rows with code 0. That happens both in the text GetLog returns and in the file SaveLog writes. Users want an opt-in setting that limits the log to records with a non-zero code, including failing informational ones, under the usual header. The default must stay as today, with every record logged. The return code, the message and the log's line format must not change.

Today GetLog builds the log in one loop over Table. An empty table gives an empty string. Any other table starts with LogHeader, and each record then adds its own line after Environment.NewLine, with no filter of any kind. A passing record gets a row with code "0" just like a failing one gets a row with its hexadecimal code. SaveLog writes whatever GetLog returns, so the saved file has the same shape.

That is the gap. The log is a flat CSV-like table of every parameter measured, and the interesting rows are the ones with a non-zero code. A run over many modules can produce dozens of passing rows for each failing one. A person opening the saved log has to scan or filter by hand. GetCode and GetMessage already separate failures from passes, but the log has no such mode.

I want a boolean option on the manager, next to LogFormatter and LogHeader, which are already public settable properties of the class. When it is true, GetLog skips records whose Code is 0. The default is false, so existing callers get the same log as now. The module code creates the manager with new SelfTestManager() and then uses it through ISelfTestManager, and the tests call GetLog on a fresh manager. None of them set the new property, so none of them see any difference. I do not add it to the interface. The existing formatting properties are class-only as well, and changing the interface would affect every implementer.

The filter asks one question: is the code non-zero? It does not ask whether the record counts toward the overall code. Informational records never decide GetCode, but a failing informational record is still a failure someone may want to read about. GetMessage already reports such records on their own line. So with the option on, a record whose Code is non-zero stays in the log whether IsInformational is true or false. Only Code == 0 rows drop out. This matches how GetMessage treats them and keeps the option easy to explain.

The header needs a decision. The current comment says an empty table gives an empty log without the header, and I keep that. For a non-empty table where every record passes and the option is on, I still emit the header and nothing else. A header-only log tells the reader that a self-test ran, that records existed, and that none failed. An empty file could mean either a run with nothing in it or a save that went wrong. SaveLog swallows every exception, so an empty or missing file is already ambiguous. I update the comment above the Table.Count check to say the header is always present for a non-empty table, even if the filter leaves every row out.

While adding the filter I also pull the per-record formatting out of the loop. The loop body today holds two nearly identical string.Format calls of about a dozen lines each, one for numeric records and one for string-mode records, plus the code-to-hex conversion. Adding a skip condition in the middle of that would bury it further. I move the conversion and both format calls into a private FormatLogLine that takes the SelfTestRecord and returns the line without the leading newline. The loop then does only three things: cast, decide whether to skip, and append. The helper keeps the exact behaviour. It uses the same InvariantCulture, the same LogFormatter, the same ten arguments in the same order, the same "Y"/"N" flags, the same "0x{0:X}" format for non-zero codes, and the same branch on MeasuredValueString being empty. Each branch returns the formatted string instead of adding to message.

I also considered a more general predicate property so callers could pass any filter. The rest of the class offers plain values, a format string and a header string, not delegates. A delegate would also invite filters that rely on the dictionary's enumeration order or on mIndexErrorCodeReturned. One boolean covers the real need and is easy to document.

I considered filtering on entry.Value.Code, through the interface, before the cast. I decided against it. Today, if a record is not a SelfTestRecord, the as cast yields null and the loop throws on record.Code. If I filtered through the interface, such a record with code 0 would be skipped quietly when the option is on and would still throw when it is off. That is an odd split. Casting first and testing record.Code on the cast value keeps today's behaviour for every record in both modes.

Here is an example. Add a passing numeric record for "Supply" with code 0, then a failing "Current" record with CustomErrorCode -2147205102. With the option off, GetLog gives the header, a line starting "0,N,..." for Supply, and a line starting "0x80044012,N,..." for Current. That is the same as today, and the existing test that only calls GetLog keeps getting the same string. With the option on, the result is the header followed only by the Current line. GetCode still returns -2147205102, and GetMessage still starts with the Current record's message. Neither of them reads the new property.

A second example: a table holding only one informational record with a non-zero code, with the option on. GetCode returns the passed code because informational records are ignored there. The log still contains that record's row, because its code is non-zero. This is intended. The log shows every failure, and the return code shows only the ones that count.

SaveLog needs no logic change, because it writes GetLog's result. I do add a comment there saying the file holds exactly what GetLog returns, so the option applies to the saved file too. I also extend the file's opening comment by a sentence so the class summary mentions the option and says that the code and message are unaffected. The constructor sets the property to false explicitly, next to the other log defaults, so all the defaults sit in one place.

The helper also carries the explanatory comments that used to sit in the loop: the two's-complement note for negative codes and the description of numeric versus string-mode columns. Those comments now describe the helper's lines, which is where that behaviour lives.

Tests should pin down four things. With the default, the log for a mixed table is unchanged line for line. With the option on, passing rows disappear and failing rows, informational ones included, remain in their original order. An all-passing non-empty table yields exactly the header. An empty table still yields an empty string in both modes. A further check is that GetCode and GetMessage give the same results with the option on and off.

@@ -2,7 +2,9 @@
  * Collects self-test records under sequential integer keys and turns them into one overall result:
  * a return code, a combined message and a comma-separated log that can be saved to a file. GetCode
  * picks the first failing record that is not informational and remembers its key. GetMessage calls
- * GetCode first and uses that key to put the main failure at the top.
+ * GetCode first and uses that key to put the main failure at the top. The log can be limited to
+ * failing records (any non-zero code, informational or not) with LogFailuresOnly; the code and the
+ * message do not depend on that setting.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         public string LogFormatter { get; set;}
         public string LogHeader { get; set;}
 
+        /// <summary>
+        /// When true, GetLog (and so SaveLog) writes only records with a non-zero code, informational
+        /// ones included, under the usual header. Defaults to false, which logs every record.
+        /// </summary>
+        public bool LogFailuresOnly { get; set;}
+
         public SelfTestManager()
         {
             mIndexErrorCodeReturned = INVALID_INDEX;
@@ -40,6 +48,7 @@
             Table = new Dictionary<int, ISelfTestRecord>();
             LogFormatter = DEFAULT_LOG_FORMAT;
             LogHeader = DEFAULT_LOG_HEADER;
+            LogFailuresOnly = false;
             mLock = new object();
         }
 
@@ -100,7 +109,8 @@
         public string GetLog()
         {
             string message = "";
-            // An empty table gives an empty log, without the header.
+            // An empty table gives an empty log, without the header. A non-empty table always gets
+            // the header, even when LogFailuresOnly leaves every record out.
             if (Table.Count > 0)
             {
                 message = LogHeader;
@@ -109,58 +119,71 @@
                 {
                     SelfTestRecord record = entry.Value as SelfTestRecord;
 
-                    // Failing codes are written in hexadecimal, and a negative int prints as its
-                    // 32-bit two's complement, so -1 would become 0xFFFFFFFF.
-                    string code = record.Code == 0 ? record.Code.ToString(CultureInfo.InvariantCulture) : string.Format(CultureInfo.InvariantCulture, "0x{0:X}", record.Code);         
- 
-                   // Numeric records log their limits and value as doubles; string-mode records
-                   // put ValidRangeString in both limit columns and the measured text in the value
-                   // column.
-                   if (record.MeasuredValueString == "")
+                    // With LogFailuresOnly set, passing records (code 0) are left out; failing
+                    // informational records are still written because their code is non-zero.
+                    if (LogFailuresOnly && record.Code == 0)
                     {
-                        // Loged values are doubles
-                        message += Environment.NewLine + string.Format(
-                                                            CultureInfo.InvariantCulture,
-                                                                                        LogFormatter,
-                                                                                        code,
-                                                                                        record.IsInformational ? "Y" : "N",
-                                                                                        record.Id,
-                                                                                        record.Slots,
-                                                                                        record.Parameter,
-                                                                                        record.IsInclusiveLimits ? "Y" : "N",
-                                                                                        record.LowerLimit,
-                                                                                        record.UpperLimit,
-                                                                                        record.MeasuredValue, 
-                                                                                        record.MeasuredTemperature);
+                        continue;
                     }
-                    else
-                    {
-                        // Loged values are strings
-                        message += Environment.NewLine + string.Format(
-                                                            CultureInfo.InvariantCulture,
-                                                                                        LogFormatter,
-                                                                                        code,
-                                                                                        record.IsInformational ? "Y" : "N",
-                                                                                        record.Id,
-                                                                                        record.Slots,
-                                                                                        record.Parameter,
-                                                                                        record.IsInclusiveLimits ? "Y" : "N",
-                                                                                        record.ValidRangeString,
-                                                                                        record.ValidRangeString,
-                                                                                        record.MeasuredValueString,
-                                                                                        record.MeasuredTemperature);
-                    }
+
+                    message += Environment.NewLine + FormatLogLine(record);
                 }
             }
             return message;
         }
             
+        /// <summary>
+        /// Formats one record as a single log line with LogFormatter, without a leading newline.
+        /// </summary>
+        private string FormatLogLine(SelfTestRecord record)
+        {
+            // Failing codes are written in hexadecimal, and a negative int prints as its
+            // 32-bit two's complement, so -1 would become 0xFFFFFFFF.
+            string code = record.Code == 0 ? record.Code.ToString(CultureInfo.InvariantCulture) : string.Format(CultureInfo.InvariantCulture, "0x{0:X}", record.Code);
+
+            // Numeric records log their limits and value as doubles; string-mode records put
+            // ValidRangeString in both limit columns and the measured text in the value column.
+            if (record.MeasuredValueString == "")
+            {
+                // Loged values are doubles
+                return string.Format(
+                            CultureInfo.InvariantCulture,
+                            LogFormatter,
+                            code,
+                            record.IsInformational ? "Y" : "N",
+                            record.Id,
+                            record.Slots,
+                            record.Parameter,
+                            record.IsInclusiveLimits ? "Y" : "N",
+                            record.LowerLimit,
+                            record.UpperLimit,
+                            record.MeasuredValue,
+                            record.MeasuredTemperature);
+            }
+
+            // Loged values are strings
+            return string.Format(
+                        CultureInfo.InvariantCulture,
+                        LogFormatter,
+                        code,
+                        record.IsInformational ? "Y" : "N",
+                        record.Id,
+                        record.Slots,
+                        record.Parameter,
+                        record.IsInclusiveLimits ? "Y" : "N",
+                        record.ValidRangeString,
+                        record.ValidRangeString,
+                        record.MeasuredValueString,
+                        record.MeasuredTemperature);
+        }
+
         public void SaveLog(string logSubDirectory, string logPrefix)
         {
             // Any exception while building the path or writing the file is caught and discarded,
             // so SaveLog never throws to its caller.
             try
             {
+                // The file holds exactly what GetLog returns, so LogFailuresOnly applies here too.
                 string log = GetLog();
                 // With prefix P the file is named P_SelfTestLog.txt.
                 string logName = string.Format(CultureInfo.InvariantCulture, LOG_NAME_FORMAT, logPrefix);
